Building property mappings on the translator mapping page is slow. Every mapping needs a pick in each property list and then a click on the create button. Every removal needs a pick in the mapped list and then a click on the remove button. Mapping a contract with many properties means a lot of pointer travel.

The page should offer the usual list shortcuts:
- Double-clicking a property in either property list, when an item is selected in both lists, creates the mapping.
- Pressing Delete on a selected entry in the mapped list removes it.

Both shortcuts must follow the same rules as the buttons, including invalid-mapping errors, and must do nothing when the matching button would be unavailable.

Today the page wires exactly four kinds of user interaction. Selection changes in `firstProperties` and `secondProperties` call `presenter.ElementSelectedForMapping` with both selected items. A selection change in `mappedProperties` calls `presenter.MappedPropertySelected`. The two buttons call `presenter.CreateMappingButtonClicked` and `presenter.RemoveMappingButtonClicked`. Nothing reacts to a double-click on any list or to a key press in the mapped list. So the only way to create or remove a mapping is to move the pointer to a button after making a selection.

The presenter drives the button state through `AddMappingButtonEnabled` and `RemoveMappingButtonEnabled`. That means the enabled flag of each button is the page's current record of whether the presenter considers the action valid right now. I want the shortcuts to respect exactly that decision rather than invent a second rule. So each shortcut checks the corresponding button's `Enabled` flag before it goes to the presenter. It also checks that the needed `SelectedItem` values are not null, as a cheap extra guard. The presenter's enabling rule probably already covers a missing selection, but the page should not rely on that when it costs one condition.

For creation I add a small helper, `CreateMappingFromSelection`, that passes both selected items to `presenter.CreateMappingButtonClicked`, the same call the create button makes. Any validation stays in one place: the presenter, which probably calls back into `NotifyUserOfInvalidMapping` for a bad pair. A double-clicked invalid pair therefore shows the same error as a button click on that pair.

For removal, a matching helper, `RemoveSelectedMapping`, passes `mappedProperties.SelectedItem` to `presenter.RemoveMappingButtonClicked`. Both helpers sit next to the existing event handlers, and the new handlers stay short wrappers around them.

I leave the existing button handlers untouched. A button's Click only fires while it is enabled, so routing them through the helpers would change nothing observable. Keeping them as they are avoids any doubt about their behaviour.

I considered three other choices.
- Handling Enter in the property lists as a create key. A wizard form normally has an accept button (Next or Finish). Enter is a dialog key and is consumed before a list's KeyDown would see it, so that shortcut would be unreliable and could advance the wizard by surprise. Double-click has no such conflict.
- Double-click on the mapped list to remove an entry. I rejected it because a double-click there is too easy to do by accident for a destructive action. Delete is the conventional removal key for a list and is not a dialog key, so it reaches `mappedProperties_KeyDown`.
- Which keys count. I mark the key event as handled only when it is Delete, so any other key keeps its default list behaviour, such as arrow navigation and type-ahead.

One shared double-click handler serves both property lists. The action does not depend on which list was double-clicked: in both cases the mapping is built from the current selection of both lists. A double-click is preceded by a click that updates the selection. That click raises SelectedIndexChanged, which asks the presenter to refresh the create button's state. So by the time DoubleClick arrives, `createMappingButton.Enabled` reflects the pair that is actually selected.

Here is a concrete example. `Name` is selected in the first list and the user double-clicks `Name` in the second list. Today the second list's selection changes, the presenter probably enables the create button, and nothing else happens until the button is clicked. With the shortcuts, the same double-click ends in `presenter.CreateMappingButtonClicked(Name, Name)`. Through the presenter, that probably leads to `AddMappedProperty`, which adds the pair to `mappedProperties` and to `PropertyMappings`.

A second example: an entry is selected in the mapped list and the user presses Delete. Today the key goes to the list's default handling and the mapping stays. With the shortcuts, `presenter.RemoveMappingButtonClicked` receives that entry, which probably leads to `RemoveMappedProperty` and returns the two properties to their lists.

Some edge cases need care.
- A double-click when only one list has a selection: the presenter probably keeps the create button disabled, and the null check on the other `SelectedItem` also stops the call. Either way nothing happens.
- A double-click on empty space below the items: it leaves whatever selection exists. If both lists have a selection and the button is enabled, this creates the mapping for the current pair. That is consistent with a button click, since no new selection is made.
- Delete with nothing selected in `mappedProperties`: `RemoveSelectedMapping` does nothing, and the key is still marked handled, which is harmless.
- The parameterless constructor: it leaves `presenter` unset. The existing handlers already assume a presenter, so the new ones add no new exposure. That constructor probably exists only for the designer, where these events do not fire.

The wiring itself goes in `InitializeComponent`, next to the existing SelectedIndexChanged subscriptions. DoubleClick is attached on both property lists, pointing at the shared handler. KeyDown is attached on `mappedProperties` with a `KeyEventHandler`, which comes from System.Windows.Forms, already imported. No new resources are needed because no new visible text is introduced. To make the behaviour discoverable to future readers, I extend the class summary with a short remark describing both shortcuts.

Nothing changes for code that constructs the page, such as the wizard setup that calls `new GenerateServiceContractTranslatorMappingsPage(wizard)` and adds it to the wizard. The constructor signatures, the `PropertyMappings` recipe argument and the view interface members stay exactly as they are. The presenter contract is untouched as well, since the shortcuts only call methods the buttons already call.

A test should pin down four things:
- Double-clicking with both lists selected and the create button enabled produces exactly one call to the create path, with the two selected items.
- Double-clicking with one side unselected, or with the create button disabled, produces no call.
- Delete on a selected mapped entry while the remove button is enabled produces one removal of that entry.
- Delete with no mapped selection, and any key other than Delete, leaves the mappings unchanged.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Custom WizardPage used to generate a mapping between two types
     /// </summary>
+    /// <remarks>
+    /// Besides the buttons, a mapping can be created by double-clicking a property in either
+    /// property list while both lists have a selection, and the selected mapping can be removed
+    /// by pressing the Delete key in the mapped properties list.
+    /// </remarks>
     public class GenerateServiceContractTranslatorMappingsPage : CustomWizardPage, IGenerateServiceContractTranslatorMappingView
     {
         #region Fields
@@ -327,6 +332,54 @@
         void removeMappingButton_Click(object sender, EventArgs e)
         {
             presenter.RemoveMappingButtonClicked(this.mappedProperties.SelectedItem);
+        }
+
+        /// <summary>
+        /// Event handler for the firstProperties.DoubleClick and secondProperties.DoubleClick events.
+        /// </summary>
+        /// <param name="sender">Object which raised the event.</param>
+        /// <param name="e">The (empty) parameter for the event.</param>
+        void propertyList_DoubleClick(object sender, EventArgs e)
+        {
+            CreateMappingFromSelection();
+        }
+
+        /// <summary>
+        /// Event handler for the mappedProperties.KeyDown event.
+        /// </summary>
+        /// <param name="sender">Object which raised the event.</param>
+        /// <param name="e">The key information for the event.</param>
+        void mappedProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedMapping();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates a mapping between the selected properties when the current selection allows it.
+        /// </summary>
+        void CreateMappingFromSelection()
+        {
+            if (this.createMappingButton.Enabled &&
+                this.firstProperties.SelectedItem != null &&
+                this.secondProperties.SelectedItem != null)
+            {
+                presenter.CreateMappingButtonClicked(this.firstProperties.SelectedItem, this.secondProperties.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected mapping when the current selection allows it.
+        /// </summary>
+        void RemoveSelectedMapping()
+        {
+            if (this.removeMappingButton.Enabled && this.mappedProperties.SelectedItem != null)
+            {
+                presenter.RemoveMappingButtonClicked(this.mappedProperties.SelectedItem);
+            }
         }
         #endregion
 
@@ -361,6 +414,7 @@
             this.firstProperties.FormattingEnabled = true;
             this.firstProperties.Name = "firstProperties";
             this.firstProperties.SelectedIndexChanged += new EventHandler(this.firstProperties_SelectedIndexChanged);
+            this.firstProperties.DoubleClick += new EventHandler(this.propertyList_DoubleClick);
             // 
             // secondProperties
             // 
@@ -368,6 +422,7 @@
             this.secondProperties.FormattingEnabled = true;
             this.secondProperties.Name = "secondProperties";
             this.secondProperties.SelectedIndexChanged += new EventHandler(this.secondProperties_SelectedIndexChanged);
+            this.secondProperties.DoubleClick += new EventHandler(this.propertyList_DoubleClick);
             // 
             // mappedProperties
             // 
@@ -376,6 +431,7 @@
             this.mappedProperties.FormattingEnabled = true;
             this.mappedProperties.Name = "mappedProperties";
             this.mappedProperties.SelectedIndexChanged += new EventHandler(this.mappedProperties_SelectedIndexChanged);
+            this.mappedProperties.KeyDown += new KeyEventHandler(this.mappedProperties_KeyDown);
             // 
             // createMappingButton
             //
